A leaderboard row of the event boss copes badly when something it depends on is missing. If the current boss group has no class data, filling the row throws halfway and the remaining fields stay unset. If a top-rank icon cannot be loaded, the icon object stays visible with no picture. If the player request behind a click fails, nothing records it. The row should still fill when class data is absent, hide an icon it cannot load, and log each of these failures with the group id, icon name, or uid and error code involved.

SetInfo reads its data from several places, and it treats each of them as if it always answers. The score text is written, then eventBossClassData is indexed with eventBossInfo.boss_data.group_id. A Dictionary indexer throws KeyNotFoundException for an unknown key, so a group id that the server knows and the local master data does not yet have stops the method right there. The score is on screen, but nothing after the lookup runs.

The effect probably goes further than one row. EventBoss_Main and Popup_EventBossRankUp both call SetInfo with an indexed list element, presumably inside a loop, so an exception in the first row likely prevents the later rows from being filled too. The cost is out of proportion to what is missing: the lookup only serves to find a class name, and eventBossRankName already starts as string.Empty, so there is a natural value for "no class found".

I want the absence of a group to behave like a table with no entries. A small private method, GetCurrentDifficultInfo, does the lookup with TryGetValue and returns the group's difficult_info, or logs an error and returns an empty dictionary. The foreach then runs zero times and the name stays empty. Returning an empty table rather than null keeps the loop free of an extra condition and leaves its comparisons exactly as they are.

The alternative is a try/catch around the lookup and loop, or around the whole of SetInfo. I reject it because it would also swallow unrelated faults and would still not say which group was missing. Returning early from SetInfo is no better, since it leaves the rest of the row unfilled, which is the very thing I am trying to avoid. The return type is IDictionary, because the loop needs only Keys and the indexer, and the enumeration order still comes from the underlying table.

Take a current group id of "7" with no matching entry. Today the indexer throws, and the exception text does not reliably tell me which id was requested. With the new lines the log reads "EventBoss_OneSlot: no event boss class data for group id '7'.", the loop has nothing to visit, eventBossRankName is empty and SetInfo carries on. If "7" is present, the same difficult_info is walked as now and nothing is logged. A null group id needs its own check, because TryGetValue throws on a null key; it takes the same logged path and prints an empty pair of quotes.

The rank icon has a quieter version of the same weakness. The object is activated for any rank up to 3, and whatever LoadSprite returns is assigned directly. If the sprite is missing, LoadSprite probably returns null, and an active Image without a sprite draws as a plain rectangle. A rank of 0 also passes the test, so it asks for "event_pvp_rank_icon_0", which probably does not exist. I keep the loaded sprite in a local, and when it is null I log a warning with the icon name and deactivate the object. For rank 2 with its icon available, the sprite is assigned and SetNativeSize is called just as before.

Hiding the icon does not lose the player's rank, because the rank label is separate text and I do not touch it. The next SetInfo on the same row sets the object's active state again from data.rank, so a row that hid its icon once is not stuck that way. I leave the question of what label a rank of 0 deserves alone, as that is about meaning and not about a failed load.

The click handler has an isSuccess check but no other branch, so a refused request looks the same as a click that never registered. I add an else that logs the uid and errorCode. For uid "1001" and code 5 the present code does nothing at all, while the new code writes "EventBoss_OneSlot: player info request for uid '1001' failed with error code 5.". I do not invent an on-screen message: I know of no suitable localized text, and whether GameAPI already shows its own dialog still has to be checked.

The callback runs later, and m_UID may have been replaced by another SetInfo in the meantime. The warning has to name the player that was actually requested, so I copy the uid to a local before the call and use that copy for both the request and the message. The success branch keeps reading m_Rank and m_UID as it does today. The class data message is an error and the other two are warnings, since missing master data is a content fault while a failed request can be passing. Each carries the component as context so the row can be found in the editor.

Some limits remain. A null boss_data, or a group entry whose difficult_info is null, still throws, and I leave that as it is because it means the event state itself is broken. Several rows with the same missing group each log one line, which I accept for a leaderboard. A test should pin down that SetInfo completes with an unknown group id and logs that id, that a known group logs nothing, that a missing icon leaves rankImage inactive, and that a failed request opens no popup and logs the uid it was sent with.

@@ -4,6 +4,8 @@
  * score reaches by walking the current boss group's difficulty table. Clicking the row fetches the
  * player's data from the server before the leaderboard player popup opens. OnClick uses the uid
  * and rank stored by SetInfo, so SetInfo must run first.
+ * Missing class data, a missing rank icon and a failed player request are written to the log, and
+ * the rest of the row is still filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +45,19 @@
         rankImage.gameObject.SetActive(data.rank <= 3);
         if(rankImage.gameObject.activeSelf)
         {
-            rankImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("event_pvp_rank_icon_" + data.rank);
-            rankImage.SetNativeSize();
+            string rankIconName = "event_pvp_rank_icon_" + data.rank;
+            Sprite rankIcon = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(rankIconName);
+            if(rankIcon != null)
+            {
+                rankImage.sprite = rankIcon;
+                rankImage.SetNativeSize();
+            }
+            else
+            {
+                // An Image without a sprite draws a plain rectangle, so the icon is hidden instead.
+                Debug.LogWarning("EventBoss_OneSlot: rank icon '" + rankIconName + "' could not be loaded.", this);
+                rankImage.gameObject.SetActive(false);
+            }
         }
         
         // Ranks 1 to 3 become ordinal labels and higher ranks print as numbers, so 12 gives "12".
@@ -70,21 +83,18 @@
 
         scoreText.text = data.score.ToString();
 
-        // The class table is indexed by the current boss group id, and indexing throws
-        // KeyNotFoundException if that id is absent.
-        Dictionary<string, Event_Boss_Data> eventBossClassData = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Event_Boss_Data>>(ENUM.MasterData.event_boss_data);
-        Event_Boss_Info eventBossInfo = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Boss_Info();
-
-        Event_Boss_Data eventBossInfoData = eventBossClassData[eventBossInfo.boss_data.group_id];
+        // The table is empty if the current boss group has no class data, and the class name then
+        // stays empty too.
+        IDictionary<string, Event_Boss_Data.Difficult_Info> difficultInfo = GetCurrentDifficultInfo();
         string eventBossRankName = string.Empty;
 
         // Entries are visited in the dictionary's key order. Each entry whose score_min is met
         // replaces the earlier pick, unless its rank window excludes the player. The loop stops at
         // the first minimum the score misses. For example, with minima 0, 1000 and 5000, no rank
         // windows, and score 3000, the second entry is picked and the loop breaks on the third.
-        foreach(string className in eventBossInfoData.difficult_info.Keys)
+        foreach(string className in difficultInfo.Keys)
         {
-            Event_Boss_Data.Difficult_Info tempData = eventBossInfoData.difficult_info[className];
+            Event_Boss_Data.Difficult_Info tempData = difficultInfo[className];
             if(data.score >= (ulong)tempData.score_min)
             {
                 // A window is used only when both bounds are positive; a zero bound means the
@@ -141,17 +151,44 @@
         
     }
 
+    /// <summary>
+    /// Difficulty table of the current boss group. A group without class data is logged and gives
+    /// an empty table, so that the row can still be filled.
+    /// </summary>
+    private IDictionary<string, Event_Boss_Data.Difficult_Info> GetCurrentDifficultInfo()
+    {
+        Dictionary<string, Event_Boss_Data> eventBossClassData = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Event_Boss_Data>>(ENUM.MasterData.event_boss_data);
+        Event_Boss_Info eventBossInfo = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Boss_Info();
+        string groupId = eventBossInfo.boss_data.group_id;
+
+        // TryGetValue throws on a null key, so a null id is sorted out first.
+        Event_Boss_Data eventBossInfoData;
+        if(groupId != null && eventBossClassData.TryGetValue(groupId, out eventBossInfoData))
+        {
+            return eventBossInfoData.difficult_info;
+        }
+
+        Debug.LogError("EventBoss_OneSlot: no event boss class data for group id '" + groupId + "'.", this);
+        return new Dictionary<string, Event_Boss_Data.Difficult_Info>();
+    }
+
     private void OnClick(GameObject obj)
     {
-        // The popup opens only after the user info request succeeds. On failure this code shows
-        // nothing.
-        MonoBehaviourSingleton<GameAPI>.Instance.Player_User_Info(m_UID, (isSuccess, errorCode, userData) =>
+        // SetInfo may store another uid before the reply arrives, so the requested one is kept
+        // for the failure message.
+        string requestedUID = m_UID;
+        // The popup opens only after the user info request succeeds. A failure is only logged.
+        MonoBehaviourSingleton<GameAPI>.Instance.Player_User_Info(requestedUID, (isSuccess, errorCode, userData) =>
         {
             if (isSuccess)
             {
                 MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.LeaderboardPlayerInfo, m_Rank, m_UID, 8);
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.LeaderboardPlayerInfo);
             }
+            else
+            {
+                Debug.LogWarning("EventBoss_OneSlot: player info request for uid '" + requestedUID + "' failed with error code " + errorCode + ".", this);
+            }
         });    
     }
 }
